The stone screen can learn whether a piece of equipment has something to upgrade, but only as one yes or no for the whole piece. It cannot learn which hole is ready, or how many of each material a hole still needs for its next level. Make both available per hole, and make the shortfall available for the currently selected hole too. Having materials and meeting the player level requirement should stay distinguishable. The existing whole-equipment check and the next-level preview must keep giving the answers they give today.

The knowledge needed here already exists, but it is locked inside CheckEquipSlotStone. For each hole that method looks up the attribute row and the cost row, reads both costs at the stone's current level, counts both materials in the backpack and compares them. Then it returns true at the first hole that passes. Everything it worked out on the way is thrown away: the caller does not learn which hole passed, and when none passes it does not learn by how much.

That matters because the answer is wanted at a finer grain than the equipment. A player looking at two holes wants to know which one to press, and a player who cannot press either wants to know what to collect. I know that the stone screen uses CheckEquipSlotStone as a plain condition for an item, and that the hole view fetches its own cost row. So without a per-hole answer, any screen wanting one has to repeat the comparison, including the fixed second material id 103200101 and the level 300 rule, which appear only as bare numbers in that loop.

I want the shortfall to be the basic question and readiness to be derived from it. A hole is affordable exactly when neither material is short, so one calculation can serve both. The reverse does not work, since a boolean cannot be turned back into a count. GetHoleLackCount therefore takes a component and a hole index, hands back two counts, and returns whether there is a next level to pay for at all.

That return value carries weight. Two zero counts could mean "you have everything" or "there is nothing to buy", and a screen must not confuse them. So false covers the cases with no next level to price: the component has no stone data, the index is outside its list, the stone is already at the maximum level, or a table row is missing. In all of those the counts are zero. True with two zeros means the materials are there.

The player level rule stays out of the shortfall. Today the loop asks for level 300 on every hole except hole 0, in the same condition as the materials. If I folded that into the counts, a level 250 player would get a refusal that looks like missing materials. CheckHoleStone combines the two instead: the materials must suffice, and the hole must be hole 0 or the player must be at least level 300. A screen that gets zero shortfall but no readiness can conclude that the level is what is holding the hole back.

Take hole 0 at level 4, and suppose the cost lists hold 10 and 20 at index 4 while the backpack has 7 and 25. At present 7 >= 10 fails, so the loop silently moves to the next hole. With the new query the same state gives 3 and 0 with a true result, because the second count is floored at zero rather than going to -5. CheckHoleStone gives false for that hole, so the equipment check still moves on to the next one as it does now.

Now take hole 1 with enough of both materials and a player at level 250. The present code enters the else branch, fails on the level 300 comparison and does not return true. The new shortfall is 0 and 0 with a true result, and CheckHoleStone is false. At level 300 exactly both the present condition and the new one accept the hole, since both use >=.

CheckEquipSlotStone should then ask CheckHoleStone for each index rather than keep a second copy of the rules. Its loop still walks the same list in the same order and still stops at the first success, so the yes or no is unchanged. The comparison have >= need is the same as a floored need minus have being zero, including when they are equal. An alternative is to have it return a hole index, but that would change what existing callers receive, and it would still say nothing about a second hole that is also ready.

Each hole is judged against the full backpack. If two holes drew on the same material, both could be reported ready although the player can pay for only one. That is how the present loop judges them too, and it is the right reading for a marker that says "this one can be pressed now". After an upgrade the caller has to ask again, so I keep no stored result that could go stale.

The maximum level needs one home. The loop tests Level < 15, and GetNextLevel separately caps its simulated level at 15. If those two numbers drifted apart, the preview could promise a level that the cost query says does not exist. I give the limit a name and use it in both. In GetNextLevel the branch becomes a minimum of the current level plus one and the limit: 13 gives 14, 14 gives 15 and 15 stays 15, as before. Even an out-of-range 16 still comes back as 15.

The second material id and the level 300 requirement get names as well, next to the selection fields. I keep all three private, because callers should ask the questions instead of rebuilding the rules from the numbers. None of the values changes, and nothing about requests to the server is involved.

The screen works mostly with a selected equipment and hole, so a shortcut for that selection belongs beside GetEquipSetStone. It should treat a bad selection as that kind of lookup does, logging an error in the same words when no equipment is cached or the hole is not 0 or 1. The only difference is that it returns false with zero counts, since it has no object to return as null. Otherwise it resolves the component from the cached guid and passes it on.

The cost lists are indexed by the current level, so the maximum-level test has to come before they are read. I place it right after reading the level, ahead of the table lookups. That keeps the index below 15, as the present condition does, and also avoids scanning the cost table for a finished hole. The comment inside CheckEquipSlotStone mentions only the level limit and the materials, so it should point to the per-hole check, where the player level rule is described too.

A test should pin the shortfall at one below, equal to and above each cost, with the surplus case giving zero. It should check level 14 against level 15, where the first still has a price and the second returns false. Hole 1 at player levels 299 and 300 shows that the counts ignore the level while readiness follows it. An index of -1 and a component without data should return false. Finally, CheckEquipSlotStone should be true when only hole 1 is ready, and GetNextLevel should still stop at 15.

@@ -7,6 +7,8 @@
  * CacheSelectHoleIndex to be 0 or 1; otherwise they log an error and return null. GetStoneDict,
  * GetNextLevel and IsHaveSuit regroup PlayerDataPool.EquipSuitStoneData, which is keyed by
  * component, into lists keyed by stone Id so they can count suit members and compare levels.
+ * GetHoleLackCount and CheckHoleStone answer, for a single hole, which materials are still missing
+ * and whether it can be raised now; CheckEquipSlotStone asks the same for a whole equipment.
  */
 using Games.Item;
 using Shark;
@@ -20,6 +22,21 @@
     /// -1 means no hole is selected; the hole-based lookups below accept only 0 and 1.
     /// </summary>
     private int m_CacheSelectHoleIndex = -1;
+
+    /// <summary>
+    /// A stone at this level has no next level.
+    /// </summary>
+    private const int MaxStoneLevel = 15;
+
+    /// <summary>
+    /// Item id of the second material, which is the same for every hole.
+    /// </summary>
+    private const int SecondMaterialId = 103200101;
+
+    /// <summary>
+    /// Player level needed for every hole other than hole 0.
+    /// </summary>
+    private const int OtherHolePlayerLevel = 300;
 
     private CItem m_CacheSelectEquip;
 
@@ -276,6 +293,28 @@
         int vComponet = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(m_CacheSelectEquip.ItemGuid);
         // Returns the stone the pool stores for this component at the selected hole.
         return GameManager.gameManager.PlayerDataPool.GetEquipSuitStone(vComponet)[m_CacheSelectHoleIndex];
+    }
+
+    /// <summary>
+    /// GetHoleLackCount for the selected equipment and hole. Without a valid selection it logs an
+    /// error and returns false with both counts 0.
+    /// </summary>
+    public bool GetSelectHoleLackCount(out int nLackFirst, out int nLackSecond)
+    {
+        nLackFirst = 0;
+        nLackSecond = 0;
+        if (m_CacheSelectEquip == null || m_CacheSelectEquip.ItemGuid <= 0)
+        {
+            Debug.LogError("m_CacheSelectEquip is Null Or ItemGuid <= 0");
+            return false;
+        }
+        if (m_CacheSelectHoleIndex < 0 || m_CacheSelectHoleIndex > 1)
+        {
+            Debug.LogError("m_CacheSelectHoleIndex is " + m_CacheSelectHoleIndex);
+            return false;
+        }
+        int vComponet = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(m_CacheSelectEquip.ItemGuid);
+        return GetHoleLackCount(vComponet, m_CacheSelectHoleIndex, out nLackFirst, out nLackSecond);
     }
 
     /// <summary>
@@ -342,15 +381,8 @@
         if (cache_dict.ContainsKey(nComponent))
         {
             int curr_level = cache_dict[nComponent][m_CacheSelectHoleIndex].Level;
-            // The level is capped at 15: level 14 becomes 15, and level 15 stays at 15.
-            if ((curr_level + 1) < 15)
-            {
-                curr_level++;
-            }
-            else
-            {
-                curr_level = 15;
-            }
+            // The level is capped at MaxStoneLevel: level 14 becomes 15, and level 15 stays at 15.
+            curr_level = Mathf.Min(curr_level + 1, MaxStoneLevel);
             cache_dict[nComponent][m_CacheSelectHoleIndex].Level = curr_level;
 
             // Same grouping as GetStoneDict, but over the simulated copies.
@@ -503,6 +535,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives how many of each material the backpack still lacks for the next level of one hole; 0
+    /// means there is enough. Returns false, with both counts 0, when there is no next level to pay
+    /// for: no stone data, no such hole, a stone at MaxStoneLevel or a missing table row. The
+    /// player's level is not considered here, see CheckHoleStone.
+    /// </summary>
+    public bool GetHoleLackCount(int nComponent, int nIndex, out int nLackFirst, out int nLackSecond)
+    {
+        nLackFirst = 0;
+        nLackSecond = 0;
+        Dictionary<int, List<EquipSetStone>> vEquipSuitStone = GameManager.gameManager.PlayerDataPool.EquipSuitStoneData;
+        if (!vEquipSuitStone.ContainsKey(nComponent)) return false;
+        List<EquipSetStone> vStoneList = vEquipSuitStone[nComponent];
+        if (nIndex < 0 || nIndex >= vStoneList.Count) return false;
+        int nLevel = vStoneList[nIndex].Level;
+        if (nLevel >= MaxStoneLevel) return false;
+
+        Tab_EquipSlotSetAttr vSlotSetAttr = GetEquipSlotSetAttrByComonentAndIndex(nComponent, nIndex);
+        Tab_EquipSlotSetCost vSlotSetCost = GetEquipSlotSetCost(nComponent, nIndex);
+        if (vSlotSetAttr == null || vSlotSetCost == null) return false;
+
+        // The cost lists are indexed by the current level, which is below MaxStoneLevel here.
+        nLackFirst = GetLackCount(vSlotSetAttr.ItemID, vSlotSetCost.ItemFirstLevelList[nLevel]);
+        nLackSecond = GetLackCount(SecondMaterialId, vSlotSetCost.ItemSecondLevelList[nLevel]);
+        return true;
+    }
+
+    private int GetLackCount(int nItemId, int nNeedCount)
+    {
+        int nHaveCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemId);
+        return Mathf.Max(nNeedCount - nHaveCount, 0);
+    }
+
+    /// <summary>
+    /// True if the hole can be raised now. Hole 0 needs only the materials; any other hole also
+    /// needs the player to be at OtherHolePlayerLevel or higher.
+    /// </summary>
+    public bool CheckHoleStone(int nComponent, int nIndex)
+    {
+        int nLackFirst;
+        int nLackSecond;
+        if (!GetHoleLackCount(nComponent, nIndex, out nLackFirst, out nLackSecond)) return false;
+        if (nLackFirst > 0 || nLackSecond > 0) return false;
+        return nIndex == 0 || GameManager.gameManager.PlayerDataPool.AttrData.Level >= OtherHolePlayerLevel;
+    }
+
     // 通过子id(Attr)反向查找母id(Set)
     public int GetFirstComponentByStoneId(int nStoneId, out int nHoleIndex)
     {
@@ -591,8 +669,7 @@
     public static bool CheckEquipSlotStone(long lEquipGuid)
     {
         // Static, so it reaches the manager instance through GameManager. It returns true as soon
-        // as one hole of the equipment's component is below level 15 and the backpack holds enough
-        // of both materials for its next level.
+        // as CheckHoleStone accepts one hole of the equipment's component.
         Dictionary<int, List<EquipSetStone>> vEquipSuitStone = GameManager.gameManager.PlayerDataPool.EquipSuitStoneData;
         int vComonent = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(lEquipGuid);
         if (vEquipSuitStone.ContainsKey(vComonent))
@@ -600,40 +677,7 @@
             List<EquipSetStone> vStoneList = vEquipSuitStone[vComonent];
             for (int i = 0; i < vStoneList.Count; ++i)
             {
-                EquipSetStone veSetStone = vStoneList[i];
-                Tab_EquipSlotSetAttr vEquipSlotSetAttr = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetAttrByComonentAndIndex(vComonent, i);
-                Tab_EquipSlotSetCost vEquipSlotSetCost = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetCost(vComonent, i);
-
-                if (vEquipSlotSetAttr != null && vEquipSlotSetCost != null && veSetStone.Level < 15)
-                {
-                    int vFirstItemId = vEquipSlotSetAttr.ItemID;
-                    // The second material is a fixed item id, while the first comes from the
-                    // hole's attribute row.
-                    int vSecondItemId = 103200101;
-                    // The cost lists are indexed by the current level. The Level < 15 check keeps
-                    // that index below 15.
-                    int vFirstItemCount = vEquipSlotSetCost.ItemFirstLevelList[veSetStone.Level];
-                    int vSecondItemCount = vEquipSlotSetCost.ItemSecondLevelList[veSetStone.Level];
-                    int vHaveFirstItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vFirstItemId);
-                    int vHaveSecondItemcount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vSecondItemId);
-                    // Hole 0 needs only the materials; any other hole also needs the player to be
-                    // level 300 or higher.
-                    if (i == 0)
-                    {
-                        if (vHaveFirstItemCount >= vFirstItemCount && vHaveSecondItemcount >= vSecondItemCount)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 300
-                            && vHaveFirstItemCount >= vFirstItemCount && vHaveSecondItemcount >= vSecondItemCount)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                if (GameManager.gameManager.EquipSetStoneManager.CheckHoleStone(vComonent, i)) return true;
             }
         }
         return false;
